The in-game HUD crashes as soon as a value does not fit its two-digit field. A star count of 100 or more, a timer past 99 minutes, or a spring power that is negative or above 99 makes OnGUI index the digit textures out of range. That exception stops the rest of the HUD from drawing for the frame, including the pause button. Negative saved upgrade levels break the spring meter the same way. Every field should always draw: values above the limit show the highest reading, values below zero show zero, and the meter tier and lit light count stay within their textures.

OnGUI draws every number on the HUD the same way. It takes a value, splits it with /10 and %10, and uses both results directly as indices into the numbers array. That is only safe when the value is between 0 and 99. The star counter computes its tens as (number_Of_Stars - ones)/10, so 100 stars gives tens 10 and reads numbers[10]. The array most likely holds the ten digit textures 0 to 9, so that read throws. Each timer field does the same: 100 minutes gives numbers[10]. The spring power has the same problem, and a negative power is worse, because C# keeps the sign on the remainder. A power of -3 gives -3/10 = 0 and -3%10 = -3, so the code reads numbers[-3].

One bad value costs more than one wrong digit. The exception ends OnGUI partway through the frame, so nothing after that point is drawn. The pause button comes last, so it disappears exactly when something has already gone wrong. The error also repeats every frame for as long as the value stays out of range.

The meter has a similar weakness one level up. GetSpringOMeterMaxLevel returns Mathf.Min(runtimeLevel+speedlevel, 6). That caps the tier from above but not from below. If the saved preferences hold a negative level, such as runtime -1 and speed 0, the tier is -1 and springOMeters[-1] throws. The tier also feeds the light count. Today that count comes from a switch that maps 1 to 6 onto 12 to 22 and leaves every other value at 10. The lit-light index is then clamped against that count, but never against how many springLights textures actually exist.

The fix I want is one place that knows how to draw a bounded two-digit field. A helper, DrawTwoDigits, takes the tens rect, the ones rect and the value. It clamps the value to 0..MAX_TWO_DIGIT_VALUE (99) and then splits it. Clamping before the split makes both indices fall in 0..9 for any int. It also removes the five copies of the /10 and %10 indexing from OnGUI, so there is one rule for how a number reaches the screen. The star counter becomes a single call with tenRect and oneRect. The spring power becomes a single call with springPowerTens and springPowerOnes.

Another option is to check each value inline before it is drawn, right where the indexing happens today. That keeps the code close to its current shape. However, it repeats the same bounds logic five times and makes it easy to miss the next field someone adds. I could also grow the star field to three digits, but the back panel and the chained rects in Calculate_GUI are laid out for two digits. Holding at 99 is the honest limit of the artwork.

The timer needs more than per-field clamping. If only the minutes were clamped, a run of 100 minutes 12 seconds would show 99:12 with the seconds still ticking. That reading is false and looks as if time went backwards. So DrawTimer holds the whole timer at its highest reading once minutes exceed 99: minutes 99, seconds MAX_TIMER_SECONDS (59) and fraction 99. This rests on Get_Formatted_Time probably returning minutes, seconds and a hundredths-style fraction, which is what the three fields and the colons suggest. Below 100 minutes, each field still goes through DrawTwoDigits. A malformed seconds or fraction value therefore still cannot index out of range. The draw order is unchanged: minutes, colon, seconds, colon, fraction. Any overlap between the rects renders as before.

For the meter, GetSpringOMeterMaxLevel becomes Mathf.Clamp(runtimeLevel+speedlevel, 0, MAX_SPRING_O_METER_LEVEL). The existing springOMeters[springOMeterMaxLevel] draw line can then stay as it is. The scene setup builds seven meter textures, so indices 0 to 6 are exactly what exists. The comment on springOMeterMaxLevel changes from "capped at 6" to "clamped to 0 to 6" so it does not become false. Nothing about the stored preferences changes. The same keys are read with the same defaults of 0, and only the interpretation of an out-of-range sum differs.

The switch on the light count becomes GetMaxLights, which computes BASE_SPRING_LIGHTS + SPRING_LIGHTS_PER_LEVEL times the tier. For tiers 0 to 6 this gives 10, 12, 14, 16, 18, 20 and 22, the same as the switch. It is then capped at springLights.Length. The scene creates 22 light textures, so that cap changes nothing there. It only matters if an inspector setup provides fewer textures than the tier asks for. In that case the meter fills at the last texture instead of throwing.

GetLitLights keeps the existing rounding. It still computes windupTime / MAX_WINDUP_TIME, scales it by the light count, rounds with Mathf.Round, and clamps anything above maxLights down to it. I keep the arithmetic in float on purpose. Converting with Mathf.RoundToInt would turn an infinite fraction, from a zero maximum and a positive windup, into int.MinValue. Today that case lights the full meter, and I don't want to change it. Anything not greater than zero returns 0, and that includes NaN. The existing guard in OnGUI, if(litLights>0), then still skips the draw. The springLights[((int)litLights)-1] line keeps working unchanged now that litLights is an int, because the cast is a no-op.

A few worked values help check the change. With 37 stars, old and new both draw numbers[3] and numbers[7]. With 100 stars, the old code throws on numbers[10] and the new code draws 9 and 9. With a spring power of -3, the old code throws on numbers[-3] and the new code draws 0 and 0. A timer at 5 minutes 7 seconds 42 draws 05:07:42 in both versions. A timer at 100 minutes 12 seconds 34 throws today and reads 99:59:99 afterwards. On tier 2 with half the maximum windup, the old switch gives 14 lights and 7 lit, drawn as springLights[6]. The new formula gives 10 + 2×2 = 14 and the same 7.

The edges need care. Exactly 99 stars must still show 99, not hold early, so the clamp is inclusive. Exactly 0 must show 00. The timer hold triggers only when minutes is strictly greater than 99, so 99:59:99 reached normally is drawn from the real values. A tier clamped to 0 from a negative sum behaves exactly like a fresh car with no upgrades.

Several things stay as they are. Calculate_GUI, all the rects, GUI.depth, the main-camera early return, the back panel, the spring counter panel and the pause button logic are untouched. The restart path that calls Calculate_GUI directly therefore keeps working as before, as does the scene setup that assigns springOMeters and springLights. The constants are private to the class. DrawTwoDigits, DrawTimer, GetMaxLights and GetLitLights are private instance methods, so no caller sees new names.

A test should pin down each of these points. DrawTwoDigits needs cases at -1, 0, 9, 10, 99, 100 and int.MaxValue, and each should pick only indices 0..9. The timer should hold at 99:59:99 for 100 minutes and pass 99:58:12 through untouched. GetSpringOMeterMaxLevel should return 0 for saved levels summing to a negative number and 6 for sums of 6 or more. GetMaxLights should match the old switch for tiers 0 to 6 and respect a shorter springLights array. GetLitLights should return 0 for negative or NaN fractions and maxLights for fractions above one.

@@ -78,9 +78,19 @@
 	Rect pauseButtonRect;
 	
 	/// <summary>
-	/// Sum of the saved runtime and speed upgrade levels, capped at 6, set once in Start.
+	/// Sum of the saved runtime and speed upgrade levels, clamped to 0 to 6, set once in Start.
 	/// </summary>
 	int springOMeterMaxLevel;
+	
+	// A two-digit field shows at most 99; larger values are held at 99 and negatives at 00.
+	const int MAX_TWO_DIGIT_VALUE = 99;
+	// The timer's seconds field never reads above 59, so a held timer shows 99:59:99.
+	const int MAX_TIMER_SECONDS = 59;
+	// Highest meter tier, matching the last of the springOMeters textures.
+	const int MAX_SPRING_O_METER_LEVEL = 6;
+	// Lights on tier 0, and lights added by each tier above it.
+	const int BASE_SPRING_LIGHTS = 10;
+	const int SPRING_LIGHTS_PER_LEVEL = 2;
 	
     public void Calculate_GUI()
     {
@@ -157,73 +167,26 @@
         GUI.DrawTexture(pointAndTimeRect,pointAndTimeCounter);
 
         //Star COunter        
-		int onesI = IngameUIManager.Instance.number_Of_Stars%10;
-		// Splits the star count into digits: 37 gives ones 7 and tens 3.
-		int tensI = ((IngameUIManager.Instance.number_Of_Stars-onesI)/10);
-		
-		GUI.DrawTexture(tenRect,numbers[tensI]);
-        GUI.DrawTexture(oneRect,numbers[onesI]);
+		// Counts above 99 hold at 99, since the panel only has room for two digits.
+		DrawTwoDigits(tenRect, oneRect, IngameUIManager.Instance.number_Of_Stars);
 
         //Time Counter
-		int[] time = IngameUIManager.Instance.Get_Formatted_Time();
-		// Each of the three timer values is split into tens (/10) and ones (%10). For example, 5
-		// minutes draws 0 then 5.
-		GUI.DrawTexture(minuteTenRect,numbers[time[0]/10]);
-		GUI.DrawTexture(minuteOneRect,numbers[time[0]%10]);
-		GUI.DrawTexture(colon1Rect,colon);
-		GUI.DrawTexture(secondsTenRect,numbers[time[1]/10]);
-		GUI.DrawTexture(secondsOneRect,numbers[time[1]%10]);
-		GUI.DrawTexture(colon2Rect,colon);
-		GUI.DrawTexture(fractionTenRect,numbers[time[2]/10]);
-        GUI.DrawTexture(fractionOneRect,numbers[time[2]%10]);
+		DrawTimer();
 		
 		GUI.DrawTexture(springCounterRect,springCounter);
 
 		
         //Spring Meter Power
-        int power = GameGlobals.Instance.car.spring_Powers;
-		GUI.DrawTexture(springPowerTens,numbers[power/10]);
-		GUI.DrawTexture(springPowerOnes,numbers[power%10]);
+        DrawTwoDigits(springPowerTens, springPowerOnes, GameGlobals.Instance.car.spring_Powers);
 
 		//Spring Meter
 		GUI.DrawTexture(springOMeterRect,springOMeters[springOMeterMaxLevel]);
         
         
-        int maxLights=10;
-        // Light count grows by two per tier: tier 0 gives 10 lights and tier 6 gives 22.
-        switch(springOMeterMaxLevel)
-        {
-            case 1:
-                maxLights=12;
-                break;
-            case 2:
-                maxLights=14;
-                break;
-            case 3:
-                maxLights=16;
-                break;
-            case 4:
-                maxLights=18;
-                break;
-            case 5:
-                maxLights=20;
-                break;
-            case 6:
-                maxLights=22;
-                break;
-        }
-        
-        // The fraction of the maximum windup is scaled to the light count. For example, tier 2
-        // with half the maximum windup gives 7 lights, drawn as springLights[6].
-        float fraction = GameGlobals.Instance.car.windupTime/GameGlobals.Instance.car.MAX_WINDUP_TIME;
-        float litLights = fraction*maxLights;
-		
-		litLights = Mathf.Round (litLights);
-		// Clamps the count so a windup above the maximum cannot index past the tier's light count.
-		if(litLights > maxLights)
-        {
-            litLights=maxLights; 
-        }
+        // Light count grows by two per tier and never exceeds the light textures. For example,
+        // tier 2 with half the maximum windup gives 7 lights, drawn as springLights[6].
+        int maxLights = GetMaxLights();
+        int litLights = GetLitLights(maxLights);
 
         // Zero lit lights draws no light texture, since index -1 would be invalid.
         if(litLights>0)
@@ -248,6 +211,79 @@
 
     }
 	
+    /// <summary>
+    /// Draws a value into a two-digit field. The value is clamped to 0 to 99 first, so a value
+    /// that does not fit shows 99 (or 00 when negative) instead of indexing numbers outside 0
+    /// to 9.
+    /// </summary>
+    void DrawTwoDigits(Rect tensRect, Rect onesRect, int value)
+    {
+        int shown = Mathf.Clamp(value, 0, MAX_TWO_DIGIT_VALUE);
+        // Splits the value into digits: 37 gives tens 3 and ones 7.
+        GUI.DrawTexture(tensRect, numbers[shown/10]);
+        GUI.DrawTexture(onesRect, numbers[shown%10]);
+    }
+
+    /// <summary>
+    /// Draws minutes, seconds and fraction as three two-digit fields separated by colons.
+    /// </summary>
+    void DrawTimer()
+    {
+        int[] time = IngameUIManager.Instance.Get_Formatted_Time();
+        int minutes = time[0];
+        int seconds = time[1];
+        int fraction = time[2];
+
+        // Past 99 minutes the real time no longer fits, so the timer holds at its highest
+        // reading, 99:59:99, rather than showing capped minutes beside seconds that keep running.
+        if(minutes > MAX_TWO_DIGIT_VALUE)
+        {
+            minutes = MAX_TWO_DIGIT_VALUE;
+            seconds = MAX_TIMER_SECONDS;
+            fraction = MAX_TWO_DIGIT_VALUE;
+        }
+
+        // Each field is split into tens and ones. For example, 5 minutes draws 0 then 5.
+        DrawTwoDigits(minuteTenRect, minuteOneRect, minutes);
+        GUI.DrawTexture(colon1Rect,colon);
+        DrawTwoDigits(secondsTenRect, secondsOneRect, seconds);
+        GUI.DrawTexture(colon2Rect,colon);
+        DrawTwoDigits(fractionTenRect, fractionOneRect, fraction);
+    }
+
+    /// <summary>
+    /// Number of lights the current tier offers: 10 on tier 0 and two more per tier, so tier 6
+    /// gives 22. It never exceeds the number of springLights textures.
+    /// </summary>
+    int GetMaxLights()
+    {
+        int maxLights = BASE_SPRING_LIGHTS + SPRING_LIGHTS_PER_LEVEL*springOMeterMaxLevel;
+        return Mathf.Min(maxLights, springLights.Length);
+    }
+
+    /// <summary>
+    /// Number of lit lights for the car's windup, from 0 to maxLights. The fraction of the
+    /// maximum windup is scaled to the light count and rounded.
+    /// </summary>
+    int GetLitLights(int maxLights)
+    {
+        float fraction = GameGlobals.Instance.car.windupTime/GameGlobals.Instance.car.MAX_WINDUP_TIME;
+        float litLights = Mathf.Round(fraction*maxLights);
+
+        // Clamps the count so a windup above the maximum cannot index past the tier's light count.
+        if(litLights > maxLights)
+        {
+            litLights = maxLights;
+        }
+
+        // A zero or negative windup, or a fraction that is not a number, lights nothing.
+        if(!(litLights > 0))
+        {
+            return 0;
+        }
+        return (int)litLights;
+    }
+
 	int GetSpringOMeterMaxLevel()
 	{
 		string carName;
@@ -284,7 +320,8 @@
             speedlevel=0;
         }
         
-        return Mathf.Min(runtimeLevel+speedlevel,6);        
+        // Negative saved levels would otherwise give a tier below 0 and an invalid meter index.
+        return Mathf.Clamp(runtimeLevel+speedlevel,0,MAX_SPRING_O_METER_LEVEL);
     
 	}
 
